The banana peel's hit handling sits in one long collision handler. It mixes showing the Gotcha marker, lifting the peel, renaming "_LastVehicle" cars, changing the struck vehicle and resetting the peel. It also looks up the vehicle's component twice, and the per-step spin check is buried in three nested ifs. The logic should be easier to follow and change, with exactly the same in-game behaviour.

Today `OnCollisionEnter` does everything inside one layer check. If the collider is on "ObstacleLayer", it turns the Gotcha marker on and moves it half a unit above the peel. It then sets the peel's height to 1.5, and for a "_LastVehicle" name it starts `CallPlaceVehicles` and keeps the part after the first '$'. Next it calls `col.gameObject.GetComponent<Vehicle>()` twice, once for `LaneCrosser` and once for `LaneShiftingSpeed`, starts `CallFlip`, clears `throwbanana` and calls `ResetBanana`. `FixedUpdate` wraps a single call to `BananaRotates` in three nested ifs on `GameGUIFSM.GameEnd`, `throwbanana` and `threw`. Nothing here is wrong. It is just hard to read, and the repeated component lookup is plain duplication.

I want to split the hit into two named steps. One shows the marker, and one applies the hit to the struck vehicle: the rename, the traffic placement and the lane-crossing change. The handler then reads as a short sequence: marker, lift, strike the vehicle, flip, reset. An early return on the layer test removes one level of nesting. In the vehicle step I fetch the `Vehicle` component once into a local. The three conditions in `FixedUpdate` collapse into one `&&` expression. Because `&&` short-circuits, it evaluates the same tests in the same order.

Order matters and must stay as it is. The marker must be placed before the peel is lifted to 1.5, because it takes its position from the peel's position at the moment of impact. So the marker step is called first. `CallPlaceVehicles` is still started before the rename, and the rename still happens before the `Vehicle` changes. `CallFlip` keeps being started with the collision, and `throwbanana = false` and `ResetBanana()` stay last. The timed reset scheduled in `ThrowBanana` is untouched, so the second reset after an early hit still happens. If the struck object has no `Vehicle` component, the old code threw a NullReferenceException at the first lookup. The new code throws at the first use of the local, at the same point in the sequence. That is after the rename and after the placement coroutine has started, so no observable difference is introduced. A name that starts with "_LastVehicle" but has no '$' still fails at `name[1]`, as before.

An example: the peel lands at height 0.2 and hits an obstacle-layer car named "_LastVehicle$Car3" with `LaneShiftingSpeed` 2. Both before and after, the Gotcha marker appears at height 0.7 and the peel is moved to height 1.5. The car is renamed "Car3", becomes a lane crosser with speed 4, and new traffic is placed one second later. A hit on a car named "Truck" with speed 3 leaves its name alone and gives speed 6, both ways. With `GameEnd` false, `throwbanana` true and `threw` false, the peel does not spin in either version.

A test should pin down the hit results the way the existing traffic test does. The reply to a hit must still contain "Gotcha=Gotcha". A "_LastVehicle$..." car must lose its prefix, and the lane-shifting speed must exactly double on a single hit.

@@ -31,16 +31,8 @@
     }
     void FixedUpdate()
     {
-        if (!GameGUIFSM.GameEnd)
-        {
-            if (throwbanana)
-            {
-                if (threw)
-                {
-                    BananaRotates();
-                }
-            }
-        }
+        if (!GameGUIFSM.GameEnd && throwbanana && threw)
+            BananaRotates();
     }
     void BananaRotation()
     {
@@ -91,33 +83,42 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.layer == LayerMask.NameToLayer("ObstacleLayer"))
+        if (col.gameObject.layer != LayerMask.NameToLayer("ObstacleLayer"))
+            return;
+
+        // The marker takes the peel's position at impact, so it is shown before the peel is lifted.
+        ShowGotcha();
+        Vector3 v = transform.position;
+        v.y = 1.5f;
+        transform.position = v;
+        StrikeVehicle(col.gameObject);
+        StartCoroutine(CallFlip(col));
+
+        throwbanana = false;
+        ResetBanana();
+    }
+    void ShowGotcha()
+    {
+        if (!Gotcha)
+            return;
+        Gotcha.SetActive(true);
+        Vector3 temp = transform.position;
+        temp.y += 0.5f;
+        Gotcha.transform.position = temp;
+    }
+    void StrikeVehicle(GameObject vehicleObject)
+    {
+        if (vehicleObject.name.StartsWith("_LastVehicle"))
         {
-            if (Gotcha)
-            {
-                Gotcha.SetActive(true);
-                Vector3 temp = transform.position;
-                temp.y += 0.5f;
-                Gotcha.transform.position = temp;
-            }
-            Vector3 v = transform.position;
-            v.y = 1.5f;
-            transform.position = v;
-            if (col.gameObject.name.StartsWith("_LastVehicle"))
-            {
-                StartCoroutine(CallPlaceVehicles());
-                // Keeps the part after the first '$'; element 1 is read, so the name must contain
-                // a '$'.
-                string[] name = col.gameObject.name.Split('$');
-                col.gameObject.name = name[1];
-            }
-            col.gameObject.GetComponent<Vehicle>().LaneCrosser = true;
-            col.gameObject.GetComponent<Vehicle>().LaneShiftingSpeed *= 2.0f;
-            StartCoroutine(CallFlip(col));
-
-            throwbanana = false;
-            ResetBanana();
+            StartCoroutine(CallPlaceVehicles());
+            // Keeps the part after the first '$'; element 1 is read, so the name must contain
+            // a '$'.
+            string[] name = vehicleObject.name.Split('$');
+            vehicleObject.name = name[1];
         }
+        Vehicle vehicle = vehicleObject.GetComponent<Vehicle>();
+        vehicle.LaneCrosser = true;
+        vehicle.LaneShiftingSpeed *= 2.0f;
     }
     IEnumerator CallPlaceVehicles()
     {
